The link tests leave gaps in what they promise. The file says AnonymousLink forwards only to the sides the wrapped object implements, but only the client-only case is covered. A server-only object is never checked for receiving no client calls. The parameterless push is only shown not arriving after Dispose, never shown arriving before it. The Dispose check covers just two calls. The whitespace checks use a single space and a tab, nothing else. I want these cases covered, so a regression in any of them fails a test instead of passing unnoticed.

The test class exercises AnonymousLink through three hand-written doubles. Client implements only ILinkClient. ClientAndServer adds ILinkServer and writes into the same Calls list. Proxy is an inert ILinkServerProxy. The header comment names four behaviours: null push data arrives as Add, a client-only object gets no server calls, Dispose stops forwarding, and the link's own connection count never drops below zero. It also names one for LinkFilterCriteria: whitespace counts as missing. Each has at least one assertion, but several are only half pinned down.

Forwarding by side is the first gap. Link_ForwardsToTheSidesTheObjectImplements_UntilDisposed wraps a Client and a ClientAndServer. It shows that server calls made through the client-only link are dropped. The mirror case is missing: an object that implements ILinkServer but not ILinkClient. AnonymousLink probably checks each interface separately, perhaps with type tests held in two fields. If the client check were broken, say by casting unconditionally or testing the wrong interface, no current test would notice. None of them wraps a server-only object. ClientAndServer cannot fill that role, because it inherits from Client and so always has a client side.

So I need a new double that implements ILinkServer alone. It is shaped like the server half of ClientAndServer, with the same recorded strings. Its own Calls list lets the assertions read the same way as elsewhere. I considered loosening ClientAndServer, or making Client's members conditional, and rejected both. The existing sequence assertions depend on those doubles behaving exactly as they do today. A separate small class adds a case and changes none.

The server-only test drives all four client calls and then a set, both push overloads and a close through the link. Only the server calls should be recorded. A default UseLinkData is recorded as mode Use, as the existing test states, so the expected list is "server set", "server push", "server push Use", "server close True". Under a correct AnonymousLink the client calls leave no trace. Under a link that wrongly treated the object as a client, the cast would probably throw or the calls would be misrouted, and the test fails either way.

The parameterless Server_PushData is the second gap. Today it is called only after toBoth.Dispose(), and the assertion proves it does not arrive. That is the "stops" half of "until disposed". Nothing shows the overload ever forwards. A link that silently ignored Server_PushData() in every state would pass the whole class. I want a focused test with a single ClientAndServer. It pushes once before Dispose, then disposes, then pushes with both overloads. The recorded list should be exactly "server push". That one test fixes the behaviour on both sides of Dispose for this overload. It also shows the data-carrying overload is cut off by Dispose as well, which nothing currently shows.

I keep the existing null-push test as it is and place the new test beside it, since both concern push forwarding. I do not add a null push after Dispose. Whether the link converts null to Add before or after its disposed check is not something I can tell from here. Asserting it would pin down an ordering the class may not promise.

The third gap is the breadth of the Dispose check in the forwarding test. After toBoth.Dispose() only Client_CloseLink(true) and Server_PushData() are tried. Dispose probably clears both wrapped references at once, but a partial clear is an easy mistake: clearing the server reference and keeping the client one, or the reverse. Neither is caught if each side is probed with only one call. I add Client_UseLink(new UseLinkData()), Server_CloseLink(false) and Server_PushData with an explicit Use-mode UseLinkData after the existing two. These cover a data-carrying client call and a second server call that takes an argument. The expected lists stay exactly as they are, because nothing after Dispose may be recorded. The comment above the post-Dispose calls currently says "neither the close nor the parameterless push", which would no longer describe the block. I reword it to say that none of the calls made after Dispose reach the wrapped object.

Here is a concrete example with the extended block. Under correct code, both.Calls remains "client set", "client action", "client use Use", "client close True", "server set", "server close False". Under a link that cleared only its server reference on Dispose, the existing Client_CloseLink call would append "client close True" as a seventh entry, the new Client_UseLink call would append "client use Use" as an eighth, and the sequence comparison would fail. Today's two calls would catch that only if Client_CloseLink is not guarded by a separate flag.

I leave the connection-count test untouched. Its trace already covers closing at zero, a null proxy not counting, counting two proxies, and returning to zero. Nothing in the task concerns it. I also avoid asserting that Server_SetLink after Dispose leaves the count alone, because I do not know whether the count is meant to survive Dispose.

The fourth gap is LinkFilterCriteria. The test uses " " for FilterString, "\t" for FilterName and "  " for SearchText. "Only whitespace" in the existing comment probably means char.IsWhiteSpace through string.IsNullOrWhiteSpace. But an implementation that trimmed only spaces, or compared against " " and "\t" alone, would pass every current line. I add "\r\n" as a FilterString and "\t\n" as SearchText. I also add a mixed " \t " FilterName with a real FilterString and SearchText present. That shows a valid search text does not rescue HasFilterCriteria when the name is blank, which the existing comment already says in words: false when either FilterName or FilterString is only whitespace.

The opposite edge matters as much. Treating whitespace as missing must not become treating padded text as missing, which a naive "contains a space" check would do. So I add that SearchText " c " gives HasSearchText true. I also add that FilterName " a " with FilterString "b " and SearchText "c" gives HasFilterCriteria true. The latter mirrors the first assertion in the method, which has the same three properties filled, but with padding. Today none of these values is exercised. Under the described whitespace rule the expected results are false, false, false, true, true.

I deliberately avoid null and empty-string cases for the filter properties. The header says whitespace, and I do not want to pin down a stance on null that the class may not take.

Finally, the header comment lists what the file verifies. It says "a client-only object gets no server calls". Now that a server-only object is checked too, I widen that sentence to cover both directions. I also mention that the parameterless push is checked on both sides of Dispose, so the summary stays true of the file. All new code uses only the types already imported: the DTO, Enums and Links namespaces, List and xunit. It follows the existing style of expression-bodied double members, recorded strings in a fixed format, and whole-sequence Assert.Equal checks.

@@ -2,7 +2,9 @@
  * Verifies AnonymousLink, which wraps any object and forwards link calls to whichever client and
  * server interfaces that object implements. The test doubles record each forwarded call as a
  * string. The tests check that null push data arrives as Add mode, that a client-only object gets
- * no server calls, and that Dispose stops forwarding. They also check that the link's own
+ * no server calls and a server-only object gets no client calls, and that the parameterless push
+ * is forwarded before Dispose but not after it. They also check that Dispose stops forwarding on
+ * both sides, that the link's own
  * connection count never drops below zero, and that LinkFilterCriteria treats whitespace as
  * missing.
  */
@@ -48,6 +50,22 @@
         }
 
         /// <summary>
+        /// A server side with no client side; records the calls that reach it, in the same format
+        /// as ClientAndServer.
+        /// </summary>
+        private class Server : ILinkServer
+        {
+            public readonly List<string> Calls = new List<string>();
+
+            public FrameClosingMode Server_ClosingMode { get; set; }
+            public bool Server_Connected => false;
+            public void Server_SetLink(ILinkServerProxy control) => this.Calls.Add("server set");
+            public void Server_CloseLink(bool closeFrame) => this.Calls.Add("server close " + closeFrame);
+            public void Server_PushData(UseLinkData data) => this.Calls.Add("server push " + data.Mode);
+            public void Server_PushData() => this.Calls.Add("server push");
+        }
+
+        /// <summary>
         /// A do-nothing proxy. It serves only as a non-null argument to Server_SetLink, which
         /// raises the connection count where null does not.
         /// </summary>
@@ -72,6 +90,21 @@
             link.Server_PushData(new UseLinkData { Mode = UseLinkMode.Use });
 
             Assert.Equal(new[] { "server push Add", "server push Use" }, server.Calls);
+        }
+
+        [Fact]
+        public void ParameterlessPush_ReachesTheServerUntilDisposed()
+        {
+            var server = new ClientAndServer();
+            var link = new AnonymousLink(server);
+
+            // Only the push made before Dispose is recorded; both overloads are dropped after it.
+            link.Server_PushData();
+            link.Dispose();
+            link.Server_PushData();
+            link.Server_PushData(new UseLinkData { Mode = UseLinkMode.Use });
+
+            Assert.Equal(new[] { "server push" }, server.Calls);
         }
 
         [Fact]
@@ -92,11 +125,13 @@
                 link.Server_SetLink(new Proxy());
                 link.Server_CloseLink(false);
             }
-            // After Dispose, neither the close nor the parameterless push reaches the wrapped
-            // object.
+            // After Dispose, none of the calls below reaches the wrapped object, on either side.
             toBoth.Dispose();
             toBoth.Client_CloseLink(true);
             toBoth.Server_PushData();
+            toBoth.Client_UseLink(new UseLinkData());
+            toBoth.Server_CloseLink(false);
+            toBoth.Server_PushData(new UseLinkData { Mode = UseLinkMode.Use });
 
             var clientCalls = new[] { "client set", "client action", "client use Use", "client close True" };
             Assert.Equal(clientCalls, client.Calls);
@@ -106,6 +141,25 @@
         }
 
         [Fact]
+        public void Link_ToAServerOnlyObject_DropsClientCalls()
+        {
+            var server = new Server();
+            var link = new AnonymousLink(server);
+
+            // The client calls are dropped because the target has no client side.
+            link.Client_SetLink(null);
+            link.Client_SetUseAction(null);
+            link.Client_UseLink(new UseLinkData());
+            link.Client_CloseLink(true);
+            link.Server_SetLink(new Proxy());
+            link.Server_PushData();
+            link.Server_PushData(new UseLinkData());
+            link.Server_CloseLink(true);
+
+            Assert.Equal(new[] { "server set", "server push", "server push Use", "server close True" }, server.Calls);
+        }
+
+        [Fact]
         public void ConnectionCount_NeverDropsBelowZero()
         {
             // A plain object proves the count belongs to the link itself.
@@ -133,8 +187,15 @@
             // whitespace, such as a space or a tab.
             Assert.False(new LinkFilterCriteria { FilterName = "a", FilterString = " " }.HasFilterCriteria);
             Assert.False(new LinkFilterCriteria { FilterName = "\t", FilterString = "b" }.HasFilterCriteria);
+            Assert.False(new LinkFilterCriteria { FilterName = "a", FilterString = "\r\n" }.HasFilterCriteria);
+            // A real search text does not make up for a blank filter name.
+            Assert.False(new LinkFilterCriteria { FilterName = " \t ", FilterString = "b", SearchText = "c" }.HasFilterCriteria);
             Assert.False(new LinkFilterCriteria { SearchText = "  " }.HasSearchText);
+            Assert.False(new LinkFilterCriteria { SearchText = "\t\n" }.HasSearchText);
             Assert.True(new LinkFilterCriteria { SearchText = "c" }.HasSearchText);
+            // Whitespace around real text does not make the value missing.
+            Assert.True(new LinkFilterCriteria { SearchText = " c " }.HasSearchText);
+            Assert.True(new LinkFilterCriteria { FilterName = " a ", FilterString = "b ", SearchText = "c" }.HasFilterCriteria);
         }
     }
 }
